The retry test only counts how often the fake host service is invoked. Because the fake answers any member with the same version, a proxy that retried by calling some other member would still pass. The test should also confirm that the retry repeats the failing call.

FailingService is a RealProxy over IHostingService. Its Invoke increments Calls and then either fails with a RemotingException or returns Version 4.2 as the result of "whichever member was called". ProxyRetriesAFailingCallOnceAndNoMore checks only the returned Version and that Calls is 2. The fake therefore never looks at which member was invoked. If HostingServiceProxy answered a failure by calling a different member on its second attempt, that call would also get 4.2 back and the test would still pass. The test pins how many calls reach the service, but not that the retry is really the same call.

The smallest change that fits the fake is to let it remember the member name of each invocation. IMethodCallMessage already carries MethodName, and Invoke already has the call in hand. I will add a public Members list alongside Calls and record call.MethodName before the failure decision. I prefer this to asserting one specific name such as a property getter. That name depends on how HostingServiceProxy reaches the service, which I would have to guess. Requiring that both calls name the same member is exactly the property the retry should have.

The retry test then gains a few checks. failsOnce must have recorded two members, matching Calls. Both of its entries must be the same member, and the same must hold for failsAlways, where the second attempt also fails. Members.Distinct() together with Assert.Single expresses "one member only". System.Linq and System.Collections.Generic are already imported. Recording happens before the failure branch, so failed calls are listed too. The existing comment in Invoke still holds, and I will extend it to mention the recording. The class summary stays accurate.

Take failsOnce as an example. Today the test passes whenever the second call returns 4.2, even if the two calls name different members. With the change, Members must be two copies of one name, so Distinct yields a single entry. A retry that called a different member would give two distinct entries and fail Assert.Single. For failsAlways, both recorded calls end in the RemotingException, and they must likewise name a single member.

@@ -72,12 +72,17 @@
             var failsOnce = new FailingService(1);
             Assert.Equal(new Version(4, 2), new HostingServiceProxy(failsOnce.Service).Version);
             Assert.Equal(2, failsOnce.Calls);
+            // The retry repeats the call that failed: both invocations name the same member.
+            Assert.Equal(2, failsOnce.Members.Count);
+            Assert.Single(failsOnce.Members.Distinct());
 
             var failsAlways = new FailingService(int.MaxValue);
             // When every call fails, the proxy lets the exception out after its one retry, still
             // after exactly two calls.
             Assert.ThrowsAny<Exception>(() => new HostingServiceProxy(failsAlways.Service).Version);
             Assert.Equal(2, failsAlways.Calls);
+            Assert.Equal(2, failsAlways.Members.Count);
+            Assert.Single(failsAlways.Members.Distinct());
         }
 
         [Fact]
@@ -117,9 +122,16 @@
                 get { return (IHostingService)GetTransparentProxy(); }
             }
 
+            /// <summary>
+            /// The name of the member behind each invocation, in the order the calls arrive.
+            /// </summary>
+            public readonly List<string> Members = new List<string>();
+
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
+                // Every invocation, failed or not, records the member it was made on.
+                Members.Add(call.MethodName);
                 // Calls counts every invocation: while it is at most _failures, the call ends in a
                 // RemotingException; after that, Version 4.2 is returned as the result of
                 // whichever member was called.
